The searchable text box fails silently in two ways. If its template does not start with a ScrollViewer, highlights stop following scrolling with no trace. When a search highlights nothing, there is no record of how many matches each render drew. Both cases need a diagnostic trail.

EnsureScrolling takes the first child of the template root and casts it to ScrollViewer with `as`. When the cast fails, nothing is attached and `_scrollingEventEnabled` is still set to true, so it never tries again. In that case the highlight geometry is drawn at the VerticalOffset of the last render and drifts away from the text once the user scrolls. Nothing records why. A restyled template that wraps the ScrollViewer in a Grid or Border is enough to cause this, and the person debugging it has no clue. OnRender has a similar gap: the match loop draws yellow geometry for each hit, but if nothing lights up, there is no way to tell whether the search found no matches or found matches that were drawn somewhere invisible.

I keep each message at the point where the information exists. In EnsureScrolling I keep the template root and its first child in locals, so the warning can name both types. I use Trace.TraceWarning, because a template mismatch is a real misconfiguration and the message should appear in release builds too. It fires only once per instance, since the flag stops any repeat. In OnRender I count hits inside the existing loop and write the count after it with Debug.WriteLine. That output is compiled out of release builds, which matters because OnRender runs on every keystroke and every scroll. The message gives the search length and the comparison type, not the search text itself. I fully qualify System.Diagnostics, as the SuppressMessage attributes already do, so no new using directive is needed.

Take a template whose first child is a Grid. Today it yields silence. With the change, it yields one warning saying that the template root's first child is a Grid and that highlights will not follow scrolling. `firstChild` can be null, so the message checks for null before calling GetType. For Text "aXaxa", SearchText "xa" and IsMatchCase false, the loop still highlights positions 1 and 3, and the debug line reports 2 matches of a length-2 string using OrdinalIgnoreCase. The early returns are unchanged, so an empty SearchText or IsHighlight false still produces no match message.

Rendering results, exceptions and the order of GetChild calls stay as they are. Only the comment on the ScrollViewer lookup needs updating, because the failure case now logs a warning.

@@ -171,6 +171,7 @@
             var comparisonType = IsMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             // For Text "aXaxa", SearchText "xa" and ignore case, matches are found at 1 and 3,
             // then the search from 5 returns -1.
+            var matchCount = 0;
             var pos = Text.IndexOf(SearchText, 0, comparisonType);
             while (pos != -1)
             {
@@ -178,10 +179,14 @@
                     new Point(xLoc, yLoc - VerticalOffset), pos, searchStringLength);
 
                 drawingContext.DrawGeometry(new SolidColorBrush(Colors.Yellow), null, highlightingGeometry);
+                matchCount++;
                 // Resuming after the match end makes matches non-overlapping: "aaa" searched for
                 // "aa" highlights only position 0.
                 pos = Text.IndexOf(SearchText, pos + searchStringLength, comparisonType);
             }
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "SearchableTextBox '{0}': highlighted {1} match(es) of a {2}-character search using {3}.",
+                Name, matchCount, searchStringLength, comparisonType));
         }
 
         #endregion
@@ -193,13 +198,21 @@
             if (_scrollingEventEnabled)
                 return;
             // Looks at the first child of the template root; if that child is not a ScrollViewer,
-            // no scroll handler is attached.
-            var scrollViewer = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(this, 0), 0) as ScrollViewer;
+            // no scroll handler is attached and a warning is traced once for this instance.
+            var templateRoot = VisualTreeHelper.GetChild(this, 0);
+            var firstChild = VisualTreeHelper.GetChild(templateRoot, 0);
+            var scrollViewer = firstChild as ScrollViewer;
             if (scrollViewer != null)
             {
                 WeakEventManager<ScrollViewer, ScrollChangedEventArgs>.AddHandler(scrollViewer, "ScrollChanged",
                     ScrollChanged);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SearchableTextBox '{0}': expected a ScrollViewer as the first child of template root {1} but found {2}; highlights will not follow scrolling.",
+                    Name, templateRoot.GetType().Name, firstChild == null ? "null" : firstChild.GetType().Name);
+            }
             _scrollingEventEnabled = true;
         }
 
